When the user or permission sync hits a row it cannot store, the sync bookkeeping ends up wrong. The failure path writes a meaningless date into an entry of sync_SyncProcess that is not the one being synced. A long permission run that breaks off also forgets the batches it has already committed, so the next run asks for everything again.

A failed row should leave every sync date alone and just report its own error. An interrupted permission run should resume near its last committed batch without missing a row, provided start_date is set. Permissions may be stored oldest first for this.

I start with what happens when a row fails. In both loops a failed Execute copies ErrorNo and ErrorDescription, rolls back, and then opens a second transaction only to write one row into sync_SyncProcess. For users that row is VALUES (2, 22), and for permissions it is VALUES (2, 23). The column list is syncType_id, date, so the table number lands in the date column and a 2 lands in the key.

That cannot be what anyone wants. The permission entry is identified by 23, as the comment above the closing step says, so a key of 2 addresses some other entry, probably that of another synced table. Because the statement is INSERT OR REPLACE, any good date stored there is overwritten with 22 or 23. One bad user row therefore damages the bookkeeping of something unrelated, and whoever reads that date next gets a number that is hardly a usable date.

I consider swapping the two values, so that entry 22 gets the 2. That is no better: 2 looks like a status code and the column holds a date. The right record of a failed row is no record at all. The rollback has discarded the rows, the old date still describes what is stored, and ErrorNo already tells the caller. So the recovery transaction goes entirely, and the failure path becomes copy the error, roll back, close, return.

This also settles which error the caller sees. Today a failing recovery step overwrites the insert's error with its own, which hides the cause. With the extra steps gone, ErrorNo is always that of the row that failed. I keep 53 and 61 as the CloseConnection arguments, since those are what the ordinary failure path passes now.

The second half concerns permissions only. Users go into one transaction, so a failure leaves nothing behind and the old date is exactly right. Permissions are committed every 10,000 rows, and the present comment admits that batches already committed stay in the table although the sync date is not advanced. The data is safe, but the knowledge that it is there is lost, and the next run requests the same range from the start.

Recording a date with each full batch fixes that, but only if the date is honest. Nothing in the loop guarantees that rows arrive in order of last_update. If row 10,000 happened to be the newest of all, storing its time would skip every older row still waiting. So I sort the rows by last_update before the loop. After that, everything older than the last row written has been written too, whatever order the server uses.

Rows that share a timestamp need care. A batch can end in the middle of a group with the same last_update, and the rest of that group is not stored yet. If the server compares strictly, asking from that very time would lose them. I therefore store one second less than the last written row. A strict comparison then still returns the whole group, and an inclusive one returns a little more. Receiving a row twice is harmless, because the insert replaces by key.

Take a run that asks from 1700000000 and receives 25,000 permissions, where sorted row 20,000 has last_update 1700200000 and row 20,500 cannot be stored. Under the present lines two batches are committed, the third is rolled back, entry 2 receives the date 23, and nothing records the progress. Under the new lines the same 20,000 rows are committed, entry 23 holds the local time for 1700199999, entry 2 is untouched, and the next run asks only from there.

The smaller case is a single user row that fails at once. Today the batch is rolled back and entry 2 is replaced with 22. Afterwards the batch is rolled back, no sync date changes, and the caller sees the same insert error. A permission run that fails within its first 10,000 rows behaves alike, because no full batch has been reached and no progress has been recorded.

The progress date belongs in the same transaction as its batch, written just before the commit. If it were written afterwards, a crash between the two would merely repeat work, but written in a separate transaction beforehand it could promise rows that never arrive. When saving it fails, I roll back the batch, close the connection and return with that error, just as a failed commit is treated at that point.

Two conditions limit it. The closing step records sync dates only when start_date is at least 1, so the progress date follows the same rule and a run without it still records nothing. The date also never moves backwards: if the last row minus a second is not later than the time the run asked from, nothing is written. A row with a last_update of zero would otherwise reset the entry to 1969 or 1970 and trigger a full download.

For the value itself I let SQLite build the text with datetime and the unixepoch and localtime modifiers. That gives a form independent of the machine's culture settings, which a plain ToString on a DateTime does not. The closing step probably stores its date for entry 23 in the same SQLite form, which is worth checking. It also assumes that last_update counts seconds, as a Unix timestamp normally does.

Sorting has one side effect. If a response holds the same permission id twice, the later array element wins today, whereas afterwards the one with the newer last_update wins, and equal times keep their arrival order because OrderBy is stable. That seems the better result. A case that gains nothing is a bulk import where all rows carry one timestamp: the date stays a second before it and the next run fetches them all again, which is slow but correct. The signatures of both methods stay as they are, and the main form's handlers for OnError, ShowMessage and OnFinish are not involved.

Tests should pin down the bookkeeping after a failure. One seeds entry 2 with a known date, makes a user row fail, and checks that the date survives and ErrorNo is the insert's. Another feeds more than 10,000 unsorted permissions with a bad one late in time order, and checks that entry 23 is one second before the last committed row. A third places equal timestamps across the batch boundary and confirms that a second run completes the set, and a fourth repeats the failure without start_date and expects no date to change.

@@ -3,7 +3,9 @@
  * database with SQLite upserts. Each of the two async methods reads its last sync date through
  * LocalDbPersistent and sends it as a Unix timestamp. It then writes every returned row inside one
  * transaction, or one per 10,000 rows for permissions. When start_date is at least 1, it records
- * the new sync dates in sync_SyncProcess within the same transaction. Failures never throw to the
+ * the new sync dates in sync_SyncProcess within the same transaction, and every full permission
+ * batch also records how far it came, so that a run which breaks off later can resume from there.
+ * A row that cannot be stored changes no sync date by itself. Failures never throw to the
  * caller; they set ErrorNo and ErrorDescription, close the connection and return early, so callers
  * must check ErrorNo after awaiting.
  */
@@ -182,36 +184,12 @@
                     + $" rbac_User ( {string.Join(", ", keys)} ) VALUES "
                     + $" ( {string.Join(", ", values)} );";
                 // On the first failed row, the whole batch is rolled back and nothing after it is
-                // written; ErrorNo keeps this insert's error unless a recovery step below fails
-                // and overwrites it.
+                // written. ErrorNo keeps this insert's error, and sync_SyncProcess is left alone:
+                // the old date still describes what is stored, so the next run asks from there.
                 if (!dBConnection.Execute()) {
                     ErrorNo = dBConnection.ErrorNo;
                     ErrorDescription = dBConnection.ErrorDescription;
                     dBConnection.RollBackTransact();
-
-                    // A fresh transaction writes one sync_SyncProcess row on its own, so that row
-                    // survives even though the user batch was discarded.
-                    if (!dBConnection.StartTransact()) {
-                        ErrorNo = dBConnection.ErrorNo;
-                        ErrorDescription = dBConnection.ErrorDescription;
-                        dBConnection.CloseConnection(50);
-                        return;
-                    }
-                    dBConnection.SQL = $@"INSERT OR REPLACE INTO sync_SyncProcess (syncType_id, date) VALUES ({2}, {22});";
-                    if (!dBConnection.Execute()) {
-                        ErrorNo = dBConnection.ErrorNo;
-                        ErrorDescription = dBConnection.ErrorDescription;
-                        dBConnection.RollBackTransact();
-                        dBConnection.CloseConnection(51);
-                        return;
-                    }
-                    if (!dBConnection.CommitTransact()) {
-                        ErrorNo = dBConnection.ErrorNo;
-                        ErrorDescription = dBConnection.ErrorDescription;
-                        dBConnection.RollBackTransact();
-                        dBConnection.CloseConnection(52);
-                        return;
-                    }
                     dBConnection.CloseConnection(53);
                     return;
                 }
@@ -254,8 +232,37 @@
 
         #region user - permission
         /// <summary>
-        /// Works the same way as workUsers for rbac_UserPermission, but commits every 10,000 rows
-        /// and opens a new connection for the next batch.
+        /// Records in sync_SyncProcess how far a permission run has come, inside the transaction
+        /// that is open on the given connection. Rows must be written in ascending last_update
+        /// order, so that everything older than newestStored is already in the table. Returns
+        /// false with ErrorNo set when the date cannot be written; the caller then rolls back.
+        /// </summary>
+        private bool SaveUserPermissionCheckpoint(DBConnection dBConnection, long requestedFrom, long newestStored)
+        {
+            // Rows sharing the newest timestamp may still be waiting for the next batch, so the
+            // date stays one second behind it and the whole group is requested again.
+            long checkpoint = newestStored - 1;
+
+            // As for the final sync dates, nothing is recorded without start_date; the date also
+            // never moves behind the one this run asked from.
+            if (start_date >= 1 && checkpoint > requestedFrom)
+            {
+                dBConnection.SQL = "INSERT OR REPLACE INTO sync_SyncProcess (syncType_id, date) VALUES "
+                                 + $"({(int)SyncTable.rbac_UserPermission}, datetime({checkpoint}, 'unixepoch', 'localtime'));";
+                if (!dBConnection.Execute())
+                {
+                    ErrorNo = dBConnection.ErrorNo;
+                    ErrorDescription = dBConnection.ErrorDescription;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Works the same way as workUsers for rbac_UserPermission, but writes the rows oldest
+        /// first, commits every 10,000 rows and opens a new connection for the next batch. Each
+        /// full batch stores its own sync date, so a run that fails later resumes from there.
         /// </summary>
         public async Task workUserPermissions()
         {
@@ -283,7 +290,11 @@
             // Counts the rows written in the current transaction; it decides when a batch is
             // committed.
             long _n = 0;
-            foreach (var userPermissionSync in userPermissionSyncs)
+            // The time this run asked from; batch dates are only recorded when they are later.
+            long requestedFrom = Convert.ToInt64(userPermissionSyncGet.last_update);
+            // Oldest first, whatever order the server used: a batch date is only valid if no older
+            // row is still waiting to be written.
+            foreach (var userPermissionSync in userPermissionSyncs.OrderBy(row => row.last_update))
             {
                 List<String> keys = new List<String>
                 {
@@ -306,35 +317,12 @@
                     + $" rbac_UserPermission ( {string.Join(", ", keys)} ) VALUES "
                     + $" ( {string.Join(", ", values)} );";
                 // A failed row rolls back only the current batch; batches already committed at the
-                // 10,000 mark stay in the table, although the sync date is not advanced.
+                // 10,000 mark stay in the table together with the sync date stored with them, and
+                // no other entry of sync_SyncProcess is touched.
                 if (!dBConnection.Execute()) {
                     ErrorNo = dBConnection.ErrorNo;
                     ErrorDescription = dBConnection.ErrorDescription;
                     dBConnection.RollBackTransact();
-
-                    if (!dBConnection.StartTransact()) {
-                        ErrorNo = dBConnection.ErrorNo;
-                        ErrorDescription = dBConnection.ErrorDescription;
-                        dBConnection.CloseConnection(58);
-                        return;
-                    }
-                    // Records a sync_SyncProcess row in its own transaction after the rollback,
-                    // mirroring the user path.
-                    dBConnection.SQL = $@"INSERT OR REPLACE INTO sync_SyncProcess (syncType_id, date) VALUES ({2}, {23});";
-                    if (!dBConnection.Execute()) {
-                        ErrorNo = dBConnection.ErrorNo;
-                        ErrorDescription = dBConnection.ErrorDescription;
-                        dBConnection.RollBackTransact();
-                        dBConnection.CloseConnection(59);
-                        return;
-                    }
-                    if (!dBConnection.CommitTransact()) {
-                        ErrorNo = dBConnection.ErrorNo;
-                        ErrorDescription = dBConnection.ErrorDescription;
-                        dBConnection.RollBackTransact();
-                        dBConnection.CloseConnection(60);
-                        return;
-                    }
                     dBConnection.CloseConnection(61);
                     return;
                 }
@@ -343,6 +331,14 @@
                 // rows are committed by the final step together with the sync dates.
                 if (_n >= 10000)
                 {
+                    // The batch and its sync date commit together, so the date never promises rows
+                    // that are not stored.
+                    if (!SaveUserPermissionCheckpoint(dBConnection, requestedFrom, Convert.ToInt64(userPermissionSync.last_update)))
+                    {
+                        dBConnection.RollBackTransact();
+                        dBConnection.CloseConnection(0);
+                        return;
+                    }
                     if (!dBConnection.CommitTransact())
                     {
                         ErrorNo = dBConnection.ErrorNo;
@@ -366,7 +362,8 @@
             }
 
             // Sync dates are written in the same transaction as the final batch, with 23
-            // identifying rbac_UserPermission.
+            // identifying rbac_UserPermission; this replaces the date left by any earlier batch,
+            // because the run is now complete.
             if (start_date >= 1)
             {
                 dBConnection.SQL = $@"INSERT OR REPLACE INTO sync_SyncProcess (syncType_id, date) VALUES ({1}, '{UnixTimeStamp.ConvertFromUnixTimestampLocal(start_date)}');"
